A partial return from a line that is only partly payable is always rejected today with "original_return_payable_allocation_ambiguous". The only partial returns that work are from lines where every unit is payable. Such lines are common, for example a line of four where two units were free. Staff then cannot return part of them through the owned return flow, even when the payable share of the returned units is obvious.

Wanted: a partial return from any line carries the same payable proportion as the whole line. It is rejected only when that share cannot be stated exactly as a quantity. All other codes and the existing full-return and fully-payable results stay the same.

Project takes the past order and trims it to the selected lines. It then rewrites Amount and SumWithDiscounts on each surviving item, and PayableAmount on fully payable ones, so that the storno only covers what is being returned. Two rules govern PayableAmount today. The first guard sits inside the selection lambda. It requires either `live.Amount == row.Quantity` (a full return of the line) or `live.PayableAmount == live.Amount` (a fully payable line), and otherwise throws "original_return_payable_allocation_ambiguous". The foreach then applies the matching rewrite. A fully payable line gets PayableAmount set to the returned quantity. Any other line, which by the guard must be a full return, keeps its PayableAmount.

The comment above the guard gives the reason plainly: there is no rule for how to split PayableAmount. The gap is therefore missing business logic, not an accident. A line of Amount 4 with PayableAmount 2, returning 2 units, fails today. That holds even though the line is exactly half payable and the returned half has an obvious payable count of 1. So every partial return from a line with free units ends in an exception, and ExecuteCandidate never reaches StornoPastOrder for it.

The rule I want to adopt is proportional: payable share = PayableAmount × Quantity / Amount. The returned units carry the same mix of payable and free units as the whole line. The useful property is that this formula agrees with both existing cases. With Amount 3, PayableAmount 3 and returning 1, it gives 3 × 1 / 3 = 1, the same as today's "set PayableAmount to the quantity". With Amount 3, PayableAmount 2 and returning all 3, it gives 2 × 3 / 3 = 2, the same as today's "keep PayableAmount". So the rule extends what the code already does rather than replacing it, and the documented examples keep their results.

I considered the alternatives the code could suggest. One is to return payable units first, so PayableAmount becomes min(PayableAmount, Quantity). Another is to return free units first. Each of these is a policy decision about which physical units come back, and neither follows from anything in the order data. Proportional allocation is the only choice that needs no such decision, and it is the one the two existing cases already follow. Rounding the proportional share is also wrong. A share like 2/3 of a unit would be pushed up or down, and that picks a side in exactly the situation the old comment calls ambiguous.

So the rule has an exactness condition. The quantity check in Project already limits quantities to three decimals, since `decimal.Round(x.Quantity, 3) == x.Quantity` is part of the selection guard. The payable share is a quantity too, so I hold it to the same standard. If Round(share, 3) equals share, the share is used. Otherwise the row is rejected with the same "original_return_payable_allocation_ambiguous" code. Callers that match on that code keep seeing it, but now only when the allocation really is ambiguous. With Amount 3, PayableAmount 2 and returning 1, the share is 0.6666666666666666666666666667 in decimal arithmetic, which fails the round-trip, so the row is still rejected as before. With Amount 2.5, PayableAmount 1 and returning 0.5, the share is 0.2, which is exact and accepted.

I put the computation in a small private static helper next to Need. It takes the line amount, the line's payable amount and the returned quantity, and returns a nullable decimal, with null meaning ambiguous. The lambda calls it and uses Need on HasValue. The helper short-circuits the two old cases before any division. When quantity equals amount it returns payable, and when payable equals amount it returns quantity. Those paths therefore give the same values as the current foreach, with no rounding artefacts. A PayableAmount of zero returns zero directly, which keeps a fully free line returnable in part. The helper also re-checks its own bounds: amount positive, quantity positive and not above amount, payable within zero and amount. It then cannot divide by zero or return nonsense if it is ever called from somewhere else. In Project those bounds are already ensured by the Need calls before it, so in practice that branch is only defensive.

One structural point matters. The class relies on the guarantee that every check runs before any item is mutated, because `ToArray` forces the lambda over all rows before the foreach. The proportional rule must not weaken that. So the share is computed inside the lambda and carried out in the tuple as a third element, `payable`, next to `live` and `row`. The foreach then only assigns the precomputed value. A row whose share is ambiguous throws during ToArray, and as before no item in source has been touched. The summary on Project should say that payable shares are part of what is computed up front.

The foreach becomes simpler. It no longer branches on `PayableAmount == Amount`; it assigns `pair.payable`, then the quantity, then the cash. The order of assignments does not matter any more. The old code had to read PayableAmount and Amount before overwriting Amount, and that dependency is gone because the share was computed from the unmodified values.

Comments that become false need fixing. The comment explaining that partial returns are only allowed for fully payable lines goes, because it no longer describes the rule. The example comment above the foreach stays correct for its two examples, and I extend it with the new accepted case (Amount 4, PayableAmount 2, returning 2 gives Amount 2 and PayableAmount 1) and the still-rejected case (Amount 3, PayableAmount 2, returning 1). The file header says Project clips quantities and sums, so I add that it splits payable units in proportion.

The rest of the behaviour stays as it is. ValidateSource calls Project unchanged and then checks section, order type and line identities on the filtered items. ExecuteCandidate still passes the projected order to StornoPastOrder. The Cash bound (`live.SumWithDiscounts >= row.Cash`) is unchanged. I am deliberately not tying cash to the payable share: Cash comes from NativeAmount and probably already reflects the record's own money split, and second-guessing it here would be a separate change. The error code texts are all kept.

Callers that go through ValidateSource and ExecuteCandidate from the item-return coordinator keep working. Every input accepted today produces the same projected order. The only difference is that some inputs rejected today with the allocation code are now accepted and projected with a proportional PayableAmount.

Tests should pin down several cases. The two existing examples must keep their exact PayableAmount results. Amount 4 with PayableAmount 2, returning 2, must yield PayableAmount 1. Amount 3 with PayableAmount 2, returning 1, must still throw "original_return_payable_allocation_ambiguous", and the first item of source must be left unmodified when that row comes after a valid one. A line with PayableAmount 0, returned in part, must yield PayableAmount 0. A fractional case such as Amount 2.5, PayableAmount 1, returning 0.5 must yield 0.2.

@@ -2,7 +2,8 @@
  * Checks a past order against a stored return record and trims it down to the selected lines, then
  * storno-s it through the front API. It also holds one checkout on a live order under a lock stamp
  * before payment. For returns, ExecuteCandidate fetches the past order, ValidateSource checks
- * tenders and metadata, and Project clips item quantities and sums before StornoPastOrder runs.
+ * tenders and metadata, and Project clips item quantities and sums and splits payable units in
+ * proportion before StornoPastOrder runs.
  * For checkout, WithLockedOrder writes the attempt id under LockKey and hands a Locked to the
  * caller. The caller must call Verify before Pay.
  */
@@ -26,8 +27,9 @@
 /// </summary>
 public sealed class Row { public Guid Id, Product; public Guid? Size; public decimal Quantity, Cash; public string Kind; public decimal SourceQuantity, SourceGross, SourceNet; public decimal? SourcePrice; }
 /// <summary>
-/// Every check runs before any item is changed, because ToArray forces all lookups first. A failed
-/// Need therefore leaves source untouched. On success, source itself is changed and returned.
+/// Every check runs before any item is changed, because ToArray forces all lookups and payable
+/// shares first. A failed Need therefore leaves source untouched. On success, source itself is
+/// changed and returned.
 /// </summary>
 public static PastOrder Project(PastOrder source, Guid original, Row[] wanted)
 {
@@ -39,14 +41,18 @@
 var live = source.Items.SingleOrDefault(x => x.Id == row.Id);
 Need(live != null && live.Amount >= row.Quantity && live.SumWithDiscounts >= row.Cash, "original_return_selection_out_of_bounds");
 Need(live.PayableAmount >= 0 && live.PayableAmount <= live.Amount, "original_return_payable_out_of_bounds");
-// A partial return is allowed only when the whole line is payable. Otherwise there is no rule for
-// how to split PayableAmount.
-Need(live.Amount == row.Quantity || live.PayableAmount == live.Amount, "original_return_payable_allocation_ambiguous");
-return (live, row);
+// The returned units carry the same payable proportion as the whole line. A share that cannot be
+// stated exactly as a quantity is still rejected.
+var payable = PayableShare(live.Amount, live.PayableAmount, row.Quantity);
+Need(payable.HasValue, "original_return_payable_allocation_ambiguous");
+return (live, row, payable: payable.Value);
 }).ToArray();
 // Example: Amount 3, PayableAmount 3, returning 1 gives Amount 1 and PayableAmount 1. Example:
-// Amount 3, PayableAmount 2, returning all 3 keeps PayableAmount 2.
-foreach (var pair in selected) { if (pair.live.PayableAmount == pair.live.Amount) pair.live.PayableAmount = pair.row.Quantity; pair.live.Amount = pair.row.Quantity; pair.live.SumWithDiscounts = pair.row.Cash; }
+// Amount 3, PayableAmount 2, returning all 3 keeps PayableAmount 2. Example: Amount 4,
+// PayableAmount 2, returning 2 gives Amount 2 and PayableAmount 1. Example: Amount 3,
+// PayableAmount 2, returning 1 is rejected, because two thirds of a unit has no exact
+// three-decimal form.
+foreach (var pair in selected) { pair.live.PayableAmount = pair.payable; pair.live.Amount = pair.row.Quantity; pair.live.SumWithDiscounts = pair.row.Cash; }
 // Items are kept by reference, so only the exact objects matched above survive, in their original
 // order.
 source.Items = source.Items.Where(item => selected.Any(pair => object.ReferenceEquals(item, pair.live))).ToList();
@@ -94,6 +100,23 @@
 	// guessing.
 	Need(taxation.Length <= 1, "original_return_taxation_ambiguous");
 	operations.StornoPastOrder(source, tender, removalType, source.RestaurantSection, source.OrderType, operations.GetDefaultCredentials(), null, taxation.Length == 1 ? taxation[0] : (TaxationSystem?)null, null);
+}
+/// <summary>
+/// Returns how many of the returned units are payable, or null when that share cannot be stated
+/// exactly. The returned units carry the line's payable proportion, so the share is quantity times
+/// PayableAmount over Amount. Like any quantity it must fit in three decimals. Rounding would pick
+/// a side, so an inexact share stays ambiguous.
+/// </summary>
+static decimal? PayableShare(decimal amount, decimal payable, decimal quantity)
+{
+	if (amount <= 0 || quantity <= 0 || quantity > amount || payable < 0 || payable > amount) return null;
+	// A full return keeps the line's payable units, and a fully payable line stays fully payable,
+	// both without any division.
+	if (quantity == amount) return payable;
+	if (payable == amount) return quantity;
+	if (payable == 0) return 0m;
+	var share = payable * quantity / amount;
+	return decimal.Round(share, 3) == share ? share : (decimal?)null;
 }
 /// <summary>
 /// Every failure surfaces as InvalidOperationException whose message is the code.
